CyPrjMgmtItemSerialize.ReadXml does not always give the state that the XML element describes. A flag element written with a separate end tag, such as Hidden with v="True" and no content, is rejected although it means the same as the self-closing form. Reading into an instance that already holds values leaves an old flag in place when its element is absent. A bad flag value leaves the instance half updated.

Both spellings should read alike, an absent flag should read as false, and a rejected version or flag value should leave all four properties untouched. The written format must not change.

ReadXml has three weaknesses with one theme: the result depends on something other than the meaning of the element. It depends on how a flag element is spelled, on what the instance held before the call, and on how far the loop got before an exception. I want the four properties to follow from the element alone, and I want them to change together or not at all when the version or a flag value is rejected.

The spelling problem comes from how the loop leaves a flag element. After it stores the value, it calls CyXmlSerializableTools.ReadToContent, which probably does a single Read followed by MoveToContent. For a self-closing flag, that lands on the next sibling or on the parent's end tag. For a flag with a separate end tag, it lands on that end tag, which has the same LocalName as the start tag.

Take a Hidden element with v="True", followed directly by its own end tag. On the first pass the present lines set Hidden to true and advance to the end tag. If marker.IsDone() is still false there, as I expect because the reader has not left the parent, LocalName is again "Hidden". The indexer reader["v"] gives null on an end tag, so neither comparison should match, and CyXmlUnexpectedType is thrown for a perfectly valid flag.

XML treats the two spellings as equivalent, and an XML tool or a formatter may turn one into the other when it rewrites a file. WriteXml calls WriteElement for each flag, and its output probably uses the self-closing form, so the normal round trip does not reveal the fault. A reader should still not reject a document because of a difference that carries no meaning.

The else branch already has the right way to leave an element: reader.Skip() followed by reader.MoveToContent(). On an element with an end tag, Skip goes past that end tag. On a self-closing element, it simply reads on to the next node. I therefore use this pair for every child, flag or not, and take the flag value beforehand. Reading an attribute through the indexer does not move the reader, so Skip still starts from the flag's start tag.

An alternative is to keep ReadToContent and add a test for XmlNodeType.EndElement at the top of the loop. That would deal with an empty pair of tags, but not with content inside a flag. With the present advance, the loop can step into a flag and treat its children as children of the item. An AddedByCodeGen nested inside Hidden would then set the item's own flag. Skipping the flag whole rules that out, and it needs only one way of advancing.

The second weakness concerns old values. WriteXml writes AddedByCodeGen only when it is true, so a missing element is the format's way of saying false. ReadXml, however, assigns the property only when it meets the element. The comments admit the gap, because they promise the round trip only for a fresh instance. ReadXml is public and virtual, and the public constructor fills an instance from a live item, so nothing limits the call to fresh instances.

Suppose an instance has Hidden and AddedByCodeGen both true, and it reads an element whose only child is Hidden with v="False". The present lines set Hidden to false and leave AddedByCodeGen at true, although the element says otherwise. With the new lines, both local flags start at false, Hidden is read as false, and AddedByCodeGen becomes false because nothing in the element sets it. A self-closing item element likewise gives false for both flags.

The third weakness is the order of assignment. Name and PersistentName are assigned before any child is examined, and each flag is assigned as soon as it is parsed. If an element has name="b" and a Hidden flag with v="yes", the present lines change Name to "b" and then throw CyXmlUnexpectedType. The instance is left with the new name and its old flags, a combination that no file and no item ever described.

I solve the last two weaknesses together by reading into locals and assigning the four properties just before the break. Resetting the flags at the top of the case would cure the old values, but it would make the half-updated state worse, because a failed read would also wipe the flags. With locals, the example with v="yes" still throws the same exception type with the same arguments, and Name keeps whatever it held before.

This guarantee has a limit. It covers a rejected version, which throws from the default case before anything is assigned, and a rejected flag value. Malformed XML inside the children also throws before the assignment. A failure in the checks after the switch would come later, when the properties already have their new values. I leave that order alone, and I keep the rule that nothing is assigned when ReadTypeStartElement returns false.

Parsing the value moves into a small private method, because both flags need it and the loop is easier to follow without it. The comparisons still go through CyBasic.StringEqual against bool.FalseString and bool.TrueString, and the thrown text still names both strings. I do not accept further spellings such as "1" or "0", since that would be a change of format and not a repair. If a flag element occurs twice, the later one still wins.

Derived types need no change. CyPrjMgmtBaseContainerSerialize calls base.ReadXml and base.WriteXml, and it gets the same properties and the same reader position for files with self-closing flags. The setters of Hidden and AddedByCodeGen are private, so no derived type can have set them in a way that the new assignment destroys. WriteXml itself changes only in a comment, so the stored data stays as it is. The comments that speak of current values or a fresh instance have to be corrected, because they describe the old rule.

Tests should read each flag in both spellings, with an unknown sibling after it, and check that the sibling is skipped and the reader ends at the same place. One case should put content inside a flag and check that it has no effect on the item. Another should fill an instance with both flags true, read an element without AddedByCodeGen, and expect false. The last should start from known values, read a bad flag and an unknown version, and check that all four properties are unchanged after each exception.

@@ -4,8 +4,8 @@
  * constructor takes a snapshot of a live item. The protected constructor, used by Deserialize or
  * by derived types, builds an empty instance that ReadXml then fills from a reader. Name and
  * persistent name are stored as attributes, and each flag is a child element holding a v
- * attribute. The shared type start helpers stamp the element with the format version, and versions
- * 1 and 2 both read back.
+ * attribute. A flag whose element is absent reads as false. The shared type start helpers stamp
+ * the element with the format version, and versions 1 and 2 both read back.
  */
 using System;
 using System.Xml;
@@ -89,9 +89,11 @@
 
         /// <summary>
         /// Attributes are read first, while the reader still sits on the start element, and the
-        /// child elements are walked after that. If ReadTypeStartElement returns false nothing is
-        /// read and the properties keep their current values, but the end-element check and the
-        /// advance at the end still run.
+        /// child elements are walked after that. The properties are assigned together once the
+        /// children have been read, so an unknown version or a bad flag value leaves them as they
+        /// were. A flag whose element is absent becomes false, whatever it was before the call.
+        /// If ReadTypeStartElement returns false nothing is read and the properties keep their
+        /// current values, but the end-element check and the advance at the end still run.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
@@ -105,12 +107,15 @@
                     // code.
                     case 2:
                     case 1:
-                        Name = reader["name"];
-                        PersistentName = reader["persistent"];
+                        string name = reader["name"];
+                        string persistentName = reader["persistent"];
+                        // An absent flag element means false, so the flags do not start from the
+                        // values this instance already holds.
+                        bool hidden = false;
+                        bool addedByCodeGen = false;
 
                         // A self-closing element has no children, so the loop is skipped and both
-                        // flags stay at their current values, which are false for a fresh
-                        // instance.
+                        // flags stay false.
                         if(!reader.IsEmptyElement)
                         {
                             CyXmlSerializableTools.ReadToContent(reader);
@@ -120,46 +125,30 @@
                             // whole, along with their content.
                             while(marker.IsDone() == false)
                             {
-                                if(TAG_HIDDEN == reader.LocalName ||
-                                   TAG_ADDED_BY_CODEGEN == reader.LocalName)
+                                if(TAG_HIDDEN == reader.LocalName)
                                 {
-                                    bool value;
-                                    string stringValue = reader["v"];
-                                    // The v attribute must match bool.FalseString or
-                                    // bool.TrueString as compared by CyBasic.StringEqual. Any
-                                    // other value throws CyXmlUnexpectedType with the expected
-                                    // strings and the current depth.
-                                    if(CyBasic.StringEqual(stringValue, bool.FalseString))
-                                        value = false;
-                                    else if(CyBasic.StringEqual(stringValue, bool.TrueString))
-                                        value = true;
-                                    else
-                                        throw new CyXmlUnexpectedType(stringValue, bool.TrueString + " or " + bool.FalseString, reader.Depth);
-
-                                    if(TAG_HIDDEN == reader.LocalName)
-                                    {
-                                        Hidden = value;
-                                    }
-                                    else if(TAG_ADDED_BY_CODEGEN == reader.LocalName)
-                                    {
-                                        AddedByCodeGen = value;
-                                    }
-
-                                    // Advances the reader so the next pass of the loop sees the
-                                    // node after this flag element.
-                                    CyXmlSerializableTools.ReadToContent(reader);
+                                    hidden = ReadFlagValue(reader);
                                 }
-                                else
+                                else if(TAG_ADDED_BY_CODEGEN == reader.LocalName)
                                 {
-                                    // Skip leaves the reader on the node after the skipped
-                                    // element, which may be whitespace. MoveToContent then steps
-                                    // on to the next element or end tag, so the tag comparison
-                                    // sees a real node.
-                                    reader.Skip();
-                                    reader.MoveToContent();
+                                    addedByCodeGen = ReadFlagValue(reader);
                                 }
+
+                                // A flag element is skipped whole as well once its value is
+                                // taken, so a separate end tag is never mistaken for another
+                                // flag. Skip leaves the reader on the node after the skipped
+                                // element, which may be whitespace. MoveToContent then steps on
+                                // to the next element or end tag, so the tag comparison sees a
+                                // real node.
+                                reader.Skip();
+                                reader.MoveToContent();
                             }
                         }
+
+                        Name = name;
+                        PersistentName = persistentName;
+                        Hidden = hidden;
+                        AddedByCodeGen = addedByCodeGen;
                         break;
                     default:
                         throw new CyXmlUnknownVersion(typeof(CyPrjMgmtItemSerialize).ToString(), inVersion, reader.Depth);
@@ -169,6 +158,24 @@
             CyXmlSerializableTools.ReadToContent(reader);
         }
 
+        /// <summary>
+        /// Returns the value of the flag element the reader is on, without moving the reader. The
+        /// v attribute must match bool.FalseString or bool.TrueString as compared by
+        /// CyBasic.StringEqual. Any other value throws CyXmlUnexpectedType with the expected
+        /// strings and the current depth.
+        /// </summary>
+        private static bool ReadFlagValue(XmlReader reader)
+        {
+            string stringValue = reader["v"];
+
+            if(CyBasic.StringEqual(stringValue, bool.FalseString))
+                return false;
+            if(CyBasic.StringEqual(stringValue, bool.TrueString))
+                return true;
+
+            throw new CyXmlUnexpectedType(stringValue, bool.TrueString + " or " + bool.FalseString, reader.Depth);
+        }
+
         public virtual void WriteXml(XmlWriter writer)
         {
             CyXmlSerializableTools.WriteTypeStartElement(writer, typeof(CyPrjMgmtItemSerialize), VERSION);
@@ -176,8 +183,8 @@
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("persistent", PersistentName);
             // Hidden is always written, even when false. AddedByCodeGen is written only when true;
-            // a missing element leaves it false when read into a fresh instance, so both values
-            // round-trip.
+            // ReadXml takes a missing element as false, so both values round-trip into any
+            // instance.
             WriteElement(writer, TAG_HIDDEN, Hidden.ToString());
 
             if(AddedByCodeGen)
